Every run converts all the .bak model backups in the folder that have no .zip yet. There is no way to convert one urgent model first, or to try a single one before the rest, and anything typed on the command line is silently ignored.

Let whoever runs the tool name the models to convert, with or without the .bak ending and in any letter case. A name with neither a backup nor a .zip should stop the run before anything is converted and signal failure. Named models that are skipped or already converted should be reported. A run without names must behave as it does now.

Main accepts args and does nothing with them. It collects every file that GetFiles("*.bak") returns and loops over the whole array, and the only thing that keeps a backup out of the work is a .zip with the matching name. So the choice is all or nothing. The work per backup is heavy: the header comment speaks of serializing a temporary database, dropping it and renaming a metadata row. Being able to start with one model is worth having, especially on a first try.

The silent part bothers me as much as the missing choice. Someone who types a model name after the program today gets a full conversion of the folder, with no hint that the name meant nothing. Reading args therefore changes what such a call does, which is exactly the wanted difference. With no arguments the list of requested models stays empty, and every new branch is guarded by a count above zero, so that path keeps its present files, order and output.

I take plain names as arguments, not a switch followed by a value. The program has no other options, so there is nothing to tell names apart from. A wildcard such as Model* is tempting, since GetFiles already takes a pattern, but a pattern that matches too much would start conversions nobody meant, and one that matches nothing looks like an empty folder. An exact name gives a clear answer to whether the thing asked for exists.

Names need a little normalising. People will copy a file name from a folder window, so Model1.bak and Model1 should mean the same. I cut off only a .bak ending, ignoring case, and do not use the general routine for dropping an extension on the argument. A model called Model8.18 would otherwise be reduced to Model8 and either be missed or, worse, pick a different backup. On the file side the extension is known to be there, so GetFileNameWithoutExtension is right: Model8.18.bak gives Model8.18. The comparison ignores case, as Windows file names do, and a name given twice counts once.

Take a folder with Model1.bak, Model2.bak and Model3.bak, no .zip files, and the argument model2.bak. Under the present lines files holds three entries, the loop visits all of them, and the console starts with Converting - Model1. Under the new lines the requested list holds model2, the array is narrowed to the single entry Model2.bak, and the loop visits only that one, printing Converting - Model2.

The harder question is a name that matches nothing. Converting the names that do match and complaining at the end is one option, but a complaint after long output is easily missed. I prefer to check every name before the loop begins. With Model1 and Modle2 as arguments, the present lines ignore both and convert everything. The new lines print No backup found - Modle2, then Nothing was converted., set the exit code to 1 and return while all the backups are still in place. A script can then react to the exit code without reading text.

There is one case where a missing .bak is not a mistake. A converted backup ends up in the Pre8.18 subfolder, so after a successful run Model1 has only Model1.zip left in the main folder. Repeating the same command should not fail for that, because a plain rerun is meant to be harmless. So when no backup matches, I look for the .zip next to it. If it is there, the run prints Already converted - Model1 and carries on with the other names. If all the names are in that state, the narrowed array is empty, the loop does nothing, and the exit code stays untouched.

If a conversion stopped after the .bak was moved but before a .zip was written, the name has neither file in the main folder and is reported as not found. That seems the right answer, since this run really has nothing to work on, and the operator has to put the backup back first. I do not search the subfolder on their behalf, because choosing to redo a conversion belongs to a person.

A backup and its .zip can also sit side by side. The loop then passes over the backup without a word, which is fine for a full run but confusing for somebody who asked for that model. When names are given I print Skipping - followed by the model. I keep the wording neutral on purpose. The .zip path comes from a case-sensitive Replace, so for Model2.BAK newZipFile is still the backup's own path, File.Exists is true, and the file is passed over although no .zip exists. Claiming that it was converted would be wrong there. I leave that rule itself alone, because changing it would alter what a run without names converts.

An empty argument deserves a thought, since a script with an unset variable can easily pass one. Dropping it quietly would leave the list empty and turn a targeted run into a full one, the very outcome the feature should prevent. I keep it as a name, so it goes through the same check, matches no backup, and stops the run.

The checks fit in small private helpers: one that turns the arguments into names, one that reports on names without a backup, and one that compares a file with a name. Main keeps the decision to stop, so the exit code is set in one place. The generic list needs System.Collections.Generic, while Where, Any and the comparer form of Contains come from System.Linq, which I expect is already imported. The header comment should describe the arguments too, as it is the only description of how the tool runs.

Tests should pin down the selection, which needs only a folder of empty files: no names keeps every backup, Model1, model1 and Model1.BAK pick the same one, and Model8.18 keeps its dot. They should also cover an unknown name beside a good one, which must leave the folder's backups where they are with exit code 1, and a name with only a .zip, which must not count as a failure.

@@ -6,8 +6,12 @@
  * single-user and drops it, and renames the matching metadata row from .bak to .zip.
  * RestoreDatabase reads the backup's logical file names before restoring, and the two quoting
  * helpers build the SQL text.
+ * Model names given as arguments, with or without .bak, limit the run to those backups. If a
+ * name has neither a backup nor a .zip in the folder, nothing is converted and the exit code
+ * is 1. Without arguments every backup is considered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.SqlServer.Management.Common;
@@ -23,6 +27,9 @@
     {
         static void Main(string[] args)
         {
+            // The list is empty when no names are given, and then every backup is considered.
+            List<string> requestedModels = ParseModelNames(args);
+
             // Set before any connection or option lookup, so that configuration reads see this
             // config file rather than this program's own.
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", "WinUIHybridExe.exe.config");
@@ -53,9 +60,29 @@
             DirectoryInfo backupBakDir = dirInfo.CreateSubdirectory("Pre8.18");
 
             FileInfo[] files = dirInfo.GetFiles("*.bak");
+            if (requestedModels.Count > 0)
+            {
+                // Every name is checked before the first restore, so a mistyped name stops the run
+                // while all the backups are still in place.
+                if (!CheckRequestedModels(requestedModels, files, clientBackupFilePath))
+                {
+                    Console.WriteLine("Nothing was converted.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                files = files.Where(f => requestedModels.Any(name => IsBackupOf(f, name))).ToArray();
+            }
+
             foreach (FileInfo file in files)
             {
                 string newZipFile = file.FullName.Replace(".bak", ".zip");
+
+                // A backup that was asked for by name is not passed over silently.
+                if (requestedModels.Count > 0 && File.Exists(newZipFile))
+                {
+                    Console.WriteLine("Skipping - " + file.Name.Replace(file.Extension, ""));
+                }
 
                 // An existing .zip marks a backup as already converted, so a rerun skips it.
                 if (!File.Exists(newZipFile))
@@ -136,6 +163,55 @@
 
         }
 
+        private static List<string> ParseModelNames(string[] args)
+        {
+            List<string> modelNames = new List<string>();
+            foreach (string arg in args)
+            {
+                string modelName = arg;
+                // Only a .bak ending is cut off, so a name such as Model8.18 keeps its dot.
+                if (modelName.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                {
+                    modelName = modelName.Substring(0, modelName.Length - ".bak".Length);
+                }
+
+                if (!modelNames.Contains(modelName, StringComparer.OrdinalIgnoreCase))
+                {
+                    modelNames.Add(modelName);
+                }
+            }
+            return modelNames;
+        }
+
+        private static bool CheckRequestedModels(List<string> requestedModels, FileInfo[] files, string backupFolder)
+        {
+            // Reports each name that has no backup. Returns false if any of them has no .zip either.
+            bool allFound = true;
+            foreach (string modelName in requestedModels)
+            {
+                if (!files.Any(f => IsBackupOf(f, modelName)))
+                {
+                    // A converted backup has been moved to the Pre8.18 subfolder, so only its .zip
+                    // is left in this folder.
+                    if (File.Exists(Path.Combine(backupFolder, modelName + ".zip")))
+                    {
+                        Console.WriteLine("Already converted - " + modelName);
+                    }
+                    else
+                    {
+                        Console.WriteLine("No backup found - " + modelName);
+                        allFound = false;
+                    }
+                }
+            }
+            return allFound;
+        }
+
+        private static bool IsBackupOf(FileInfo file, string modelName)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(file.Name), modelName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Doubles each closing bracket, so a]b becomes [a]]b], and null becomes [].
